The bandwidth percentage setting stores a number from 0 to 100, but nothing on it says what that number amounts to for a given overall limit, or which percentage matches a known absolute limit. Anyone who needs either answer must do the arithmetic and choose the rounding alone.

Let the setting give its share of an overall limit, and let callers get the percentage for an absolute limit. Both round down; a limit at or above the overall one counts as 100. Reject negative limits, and a zero overall limit when working out a percentage. Storing and validating the value stay as they are.

The class describes itself as holding a bandwidth percentage setting: an integer Value from 0 to 100 plus a State, kept in a transactional property bag. A percentage only means something against a whole, and the class offers no step from one to the other. With Value at 33 and an overall limit of 1500, a caller gets 33 back and has to know to multiply, divide by 100 and pick a rounding. The opposite direction is just as bare: someone who knows the absolute limit they want has to derive the percentage before assigning it.

That second direction has a trap in the present setter. Take a wanted limit of 2000 against an overall limit of 1500. The plain arithmetic gives 133, and assigning that throws InvalidOperationException with the percentage message, because the setter refuses anything above 100. The refusal is right for a typed-in number, but for a conversion the sensible answer is that the whole is available, which is 100. I want that rule to live beside the range it depends on.

I add two public methods. GetLimit is an instance method that takes the overall limit and returns the share Value stands for. PercentFromLimit is static, because it needs no stored state, and returns an integer that the setter always accepts. I prefer this to a method that computes and assigns at once: returning the number leaves the caller to decide when Value changes, and assignment keeps going through the one existing setter. Properties would fit badly too, since the overall limit is not something this object holds, and I do not want anything new to end up in the property bag.

Rounding is the main decision, and I round down in both directions. A limit is a ceiling, so a share that lands above the exact fraction would hand out more than the setting allows. With Value at 15 and an overall limit of 333, the exact share is 49.95 and GetLimit returns 49. For the reverse, 500 out of 1500 is 33.33 percent, so PercentFromLimit returns 33, and GetLimit with that value gives 495. The round trip can lose a little, but it never exceeds the limit the caller started from. Rounding to nearest would break that property for some inputs.

Integer width matters as well. The limits are plain int values, and multiplying a large one by up to 100 can overflow before the division brings it back. I widen to long first. With Value at 50 and an overall limit of 2147483647, the product is computed in full and the result is 1073741823. Casting back to int is safe in GetLimit because a share of at most 100 percent cannot exceed the overall limit, and safe in PercentFromLimit because limits at or above the overall one have already returned 100.

Bad arguments get ArgumentOutOfRangeException naming the parameter. The setter's InvalidOperationException carries a message about percentages, which would mislead someone who passed a negative limit. GetLimit accepts an overall limit of 0 and returns 0, since a share of nothing is well defined. PercentFromLimit refuses 0 as the overall limit, because there is no meaningful percentage of it and the cap would otherwise return 100. Very small limits come out as 0 percent: 5 out of 1000 is half a percent and rounds down. Whether 0 has a special meaning to whatever consumes the setting still has to be checked, so I leave that to the caller.

GetLimit deliberately ignores State. It answers what Value amounts to, not whether the setting is in force, and I note this in a comment so nobody reads more into the result. The unit is whatever the caller passes in, and the answer comes back in the same unit.

The number 100 now serves as the setter's upper bound, the divisor and the cap, so I give it a private constant, MaxPercent, and use it in all three. The setter's condition keeps its meaning: 50 is stored, 101 and -1 still throw. Two comments need attention. The one in the constructor calls the setter's check the only one in the class, which stops being true once the new methods check their arguments, so I narrow it to Value. The header should also mention the conversions.

Tests should pin GetLimit at 0, 33 and 100 percent of 1500, giving 0, 495 and 1500, plus the 49 case and the large-number case. For PercentFromLimit they should cover 500 of 1500, a limit equal to and above the overall one, 5 of 1000, and each rejected argument. One more check should confirm that 101 still throws from the setter and leaves Value unchanged.

@@ -2,7 +2,8 @@
  * Holds an ICA\Bandwidth percentage setting: an integer Value from 0 to 100 and a StateDefault
  * State, stored through a transactional property bag. Range checking happens in the setter,
  * Validate is tied to the bag's Preparing event, and ReadMetadata returns the bounds, message and
- * related names as strings.
+ * related names as strings. GetLimit and PercentFromLimit convert between the percentage and an
+ * absolute limit, given the overall limit it is a share of.
  */
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -15,13 +16,16 @@
     [SettingDataObject]
     public sealed class HDXMultimediaBandwidthPercent : INotifyPropertyChanged
     {
+        // Upper bound of Value, and the whole that the limit conversions divide by.
+        private const int MaxPercent = 100;
+
         private readonly TransactionalPropertyBag _properties;
  
         public HDXMultimediaBandwidthPercent()
         {
             _properties = new TransactionalPropertyBag(this);
             // Validate runs on each Preparing event but has an empty body, so the setter's check
-            // is the only one in this class.
+            // is the only one made on Value.
             _properties.Preparing += (s, e) => Validate();
         }
  
@@ -38,11 +42,22 @@
             {
                 // For example, 50 is stored, while 101 or -1 throws with the Percentage message
                 // and the bag keeps its previous value.
-                if (value < 0 || value > 100) throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.Percentage_ValidationMessage);
+                if (value < 0 || value > MaxPercent) throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.Percentage_ValidationMessage);
                 _properties.Set(value);
             }
         }
  
+        public int GetLimit(int overallLimit)
+        {
+            // Returns the share of overallLimit that Value stands for, in the same unit. State is
+            // not consulted: the result says what Value amounts to, not whether it is in force.
+            if (overallLimit < 0) throw new ArgumentOutOfRangeException("overallLimit");
+
+            // Rounds down, so the share never exceeds the exact percentage: 15 percent of 333
+            // is 49. The product is taken as a long because it can pass the int range.
+            return (int)((long)overallLimit * Value / MaxPercent);
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
             // Handlers live in the bag.
@@ -54,6 +69,21 @@
         {
         }
  
+        public static int PercentFromLimit(int limit, int overallLimit)
+        {
+            // Returns the percentage of overallLimit that limit stands for; both use the same
+            // unit. The result is always one that the Value setter accepts.
+            if (limit < 0) throw new ArgumentOutOfRangeException("limit");
+            if (overallLimit <= 0) throw new ArgumentOutOfRangeException("overallLimit");
+
+            // A limit at or above the overall one leaves the whole available.
+            if (limit >= overallLimit) return MaxPercent;
+
+            // Rounds down, so that GetLimit on the result never exceeds limit: 500 of 1500
+            // gives 33, which stands for 495.
+            return (int)((long)limit * MaxPercent / overallLimit);
+        }
+
         public static Dictionary<string, string> ReadMetadata()
         {
             // Builds a fresh dictionary with case-insensitive keys on each call; ValidationMin,
